KittensHolder keeps treating a kitten view as present after Unity has destroyed it. HasPlayerKittens and HasKittenViewWithID still answer true, registering a fresh view under the same name trips the assertion, and RemovePlayerKittenViewsNotIn fails on the dead view and leaves the rest of its cleanup undone. A preload that relies on these answers can end up with no usable kitten.

Destroyed views should count as absent in both queries, their names should be free to register again, and the cleanup should get through them. Live views, and lookup by id through KittenWithId, should behave as they do now.

The holder maps a name to a BattleKittenView, and every question it answers is answered from the keys. HasKittenViewWithID is a bare ContainsKey, and HasPlayerKittens looks for a key containing "Player Kitten ". Neither looks at the view itself. The dictionary holds ordinary references, so when Unity destroys a view, for instance with the scene it lives in, nothing takes its entry out. From then on the holder vouches for an object that is gone.

That matters because the preload of player kittens branches on exactly these two members: it tests HasPlayerKittens and, per name, HasKittenViewWithID, probably to decide whether a view has to be built. With a stale entry both say the kitten is there, so the build is probably skipped. If something does build a replacement, AddBattleKittenView asserts that the key is not present, and the dead entry makes that assertion fail even though no usable view is being overwritten.

The cleanup has the same root cause with a sharper result. RemovePlayerKittenViewsNotIn reads the view, removes the entry, then evaluates bk.gameObject. On a destroyed component that access throws, so the loop stops there. Take "Player Kitten 1" with a destroyed view and "Player Kitten 2" with a live one, and an empty list of ids to keep. If the first is reached first, today its entry goes, the exception escapes, and "Player Kitten 2" stays registered with its GameObject alive. With the new lines both entries go and the second GameObject is destroyed.

The fix is to ask one more question wherever presence is decided: is the view still alive? Unity's comparison with null already answers that, since a destroyed object compares equal to null while the C# reference is still set. I put it in one small private method, typed as BattleKittenView so that the overloaded operator is the one chosen, which holds as long as the view is a Unity component, as its gameObject member suggests. For the same dictionary, HasKittenViewWithID("Player Kitten 1") goes from true to false, and "Player Kitten 2" stays true.

The tempting alternative is to purge dead entries whenever the holder is queried. I decide against it. KittenViews is public, so a caller may be enumerating it while asking a question, and a query that removes entries would break that loop. A purge would also change what KittenWithId does for such an id, from returning the registered view to throwing KeyNotFoundException. BattleView fetches its views through that method, and I would have to check whether it ever does so for a kitten that is already gone. So queries stay free of side effects, and a dead entry remains until it is replaced or removed.

That makes re-registration simple. AddBattleKittenView can assert on HasKittenViewWithID instead of the raw key, and the existing indexer assignment overwrites the dead entry. Registering over a live view still fails the assertion as before. The comment on KittenWithId sends readers to HasKittenViewWithID first, which remains good advice, but it should now also say that a known id can return a destroyed view, because the two members no longer agree in that one case.

Two edges are worth keeping in mind. GameObject.Destroy takes effect at the end of the frame, so a view scheduled for destruction still counts as alive until then; this change does not alter that timing. And a dead player view whose id is in the list to keep is not touched by RemovePlayerKittenViewsNotIn: its entry stays, both queries report it absent, and the name can be registered again.

A test should register two player views, destroy one immediately, and check that HasKittenViewWithID is false for it and true for the other. With only the destroyed one registered, HasPlayerKittens should be false, and adding a new view under the same name should succeed and be what KittenWithId returns. A last case should run the cleanup with an empty list over one dead and one live view, and expect no exception and no player entries left.

@@ -39,24 +39,28 @@
     public void AddBattleKittenView(BattleKittenView kv, string theName) {
         BFDebug.AssertNotNull(kv);
         BFDebug.AssertNotNull(theName);
-        BFDebug.Assert(!KittenViews.ContainsKey(theName));
+        // A name may be taken over once its old view is destroyed, for example along with its scene;
+        // the assignment below then replaces the dead entry. A live view must never be replaced.
+        BFDebug.Assert(!HasKittenViewWithID(theName));
         KittenViews[theName] = kv;
     }
 
     
     public BattleKittenView KittenWithId(string id) {
         // Throws KeyNotFoundException for an unknown id; check HasKittenViewWithID first.
+        // A known id can still return a view that Unity has already destroyed; HasKittenViewWithID
+        // is false for those as well.
         return KittenViews[id];
     }
 
     public bool HasPlayerKittens
     {
         get{
-            foreach(string key in KittenViews.Keys)
+            foreach(KeyValuePair<string, BattleKittenView> entry in KittenViews)
             {
                 // Player kittens are recognised only by this case-sensitive substring anywhere in
-                // the id, trailing space included.
-                if(key.Contains("Player Kitten "))
+                // the id, trailing space included. Views that have been destroyed do not count.
+                if(entry.Key.Contains("Player Kitten ") && IsAlive(entry.Value))
                 {
                     return true;
                 }
@@ -75,10 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// True only while the view registered under this id still exists. An entry whose view has been
+    /// destroyed counts as absent, but it stays in KittenViews until it is replaced or removed.
+    /// </summary>
     public bool HasKittenViewWithID(string id) {
-        return KittenViews.ContainsKey(id);
+        BattleKittenView view;
+        return KittenViews.TryGetValue(id, out view) && IsAlive(view);
     }
 
+    private static bool IsAlive(BattleKittenView view) {
+        // Unity's comparison operator treats a destroyed object as null even though the C#
+        // reference is still set.
+        return view != null;
+    }
+
+    /// <summary>
+    /// Unregisters every player kitten whose id is not in the list and destroys its GameObject.
+    /// Entries whose view is already destroyed are only unregistered.
+    /// </summary>
     public void RemovePlayerKittenViewsNotIn( List<string> listOfIds ){
         List<string> idsToDelete = new List<string>();
 
@@ -99,7 +118,12 @@
             // The view is read before removal so its GameObject can still be destroyed afterwards.
             BattleKittenView bk = KittenViews[idToDelete];
             KittenViews.Remove(idToDelete);
-            GameObject.Destroy(bk.gameObject);
+            // Asking a destroyed view for its GameObject throws, which would leave the remaining
+            // ids unprocessed.
+            if (IsAlive(bk))
+            {
+                GameObject.Destroy(bk.gameObject);
+            }
         }
     }
 }
